Talents that are closed in the table still count when a hero's rows open one after another. If every talent of a row is closed, nobody can pick one there, so each later row without such a pick before it stays locked, and the hint that something can be activated stays off however many stones the hero holds. A row with nothing open and nothing active should be passed over, so the row after it follows the last row that really counts. A closed talent that is already active should still open the next row. Heroes without such a row must see no change.

GetTalentState first answers Active for anything in ActivedTalentList, then Lock for a talent that is unknown or has IsOpen false, then Inactive when another talent of its Cluster is on. Only after that does it ask whether the row is reached. That last question is where closed talents slip back in: the list for the hero is searched for any lower Cluster, and _PrevCluster picks the highest lower one, and neither looks at IsOpen.

So the method treats closed talents in two ways that do not fit together. As the talent being asked about, a closed one is Lock and cannot be chosen. As a member of the row before, it still defines a row that has to hold an active talent. When all talents of a row are closed and none was taken earlier, that condition can never be met through normal play, and the row behind it is shut for good.

Take a hero with talent 11 in Cluster 1, which is active, talents 21 and 22 in Cluster 2, both closed, and talent 31 in Cluster 3, which is open and costs 2 stones, with 5 stones in hand. Today GetTalentState(31) finds lower clusters, _PrevCluster moves from -1 to 1 to 2, Cluster 2 has nothing active, and the result is Lock. couldActive goes through the same method, gets Active for 11 and Lock for 21, 22 and 31, and returns false. With the new rule the counted rows are 1 and 3, the row before 3 is row 1, GetTalentState(31) gives Next, and couldActive gives true because 5 covers 2.

The first row shows the same fault more sharply. If talents 11 and 12 in Cluster 1 are both closed, 21 in Cluster 2 is open and nothing is active, the present check says 21 is not in the first row and that Cluster 1 has no active talent, so the answer is Lock and the hero can never start. Under the new rule Cluster 1 does not count, no counted row lies below Cluster 2, and 21 becomes Next.

The smallest repair would be an IsOpen test inside _PrevCluster and another in the search for a lower Cluster. I do not like it, because the notion of which rows count would then live in two predicates that must agree, and it would also get the active but closed case wrong unless both carried a further exception. What the code lacks is the row itself. I prefer to build the rows once from the hero's list, decide there which of them count, and let both questions read from that.

Each row therefore holds its Cluster, whether one of its talents is active, and the talents that are open. _BuildRows groups the hero's data by Cluster, drops a row that has neither an open talent nor an active one, and sorts the rest. _RowReached then states the opening rule in one place: take the last counted row with a lower Cluster, and the row is reached when there is none or when that one is active. _PrevCluster has no job left after that and goes away.

The exception for active rows matters. A talent may be closed in the table after a hero has already taken it. If its row were dropped, the next row would be judged by the row further back. In the usual case that one is active too and the answer is the same, but the present code opens the next row on the strength of the active talent itself, and I want that to hold whatever the earlier rows look like. Whether the row is active still comes from _ClusterActive, the same test as today.

couldActive can now work on rows instead of asking for a state talent by talent. It skips a row that is active or not reached, and for any other it looks for an open talent with DepleteCount no higher than TalentStoneTotalCount. That is the same condition as state Next with enough stones, since Next already requires the talent to be open and its row to be free and reached. I keep the walk over all rows and do not stop at the first free one, because a list with a gap in it can have two such rows today and both should go on counting.

In GetTalentState the order of the answers stays: Active, then Lock for unknown or closed, then Inactive, and only then the row question. It also goes on taking the hero from data.HeroID and not from the object's own heroID. The league talent manager creates these objects as well, and I cannot take for granted that heroID is always filled in there, so switching the source would be a needless risk. The local for the table is used only once after this, so it folds into the lookup.

For a hero whose every row has an open or an active talent, no row is dropped, the last counted row below a given Cluster is the one _PrevCluster finds, and all states come out as before. Partly closed rows are in that group: one open talent is enough to make the row count, and the next one still waits until something in it is active. The panels that call GetTalentState need no change, since the signature and the set of possible answers stay the same.

Two things outside this class have to be checked. GetDataListByHeroID probably returns closed entries along with open ones; if it leaves them out already, the rows come out the same and nothing is lost. The server probably decides on its own whether an activation is allowed, so its rule for a row behind a closed one should agree with this, or the screen will offer a talent that is then refused.

Tests should pin both examples above, including couldActive with 1 stone and with 2 for talent 31, where only the second is enough. Beyond those I want a case with 11 inactive and Cluster 2 closed, where 31 must stay Lock, a case where the active talent of Cluster 2 is itself closed and 31 is Next, and a half-closed row that still holds the next one back. A list whose clusters arrive out of order is worth one more, since the result depends on the rows being sorted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A hero's talents: the active ones and the talent stones. Rows open one after another:
     /// a row is open when the row before has an active talent; one talent a row is active.
+    /// A row whose talents are all closed in the table, with none of them active, does not count:
+    /// the row after it follows the last row that does.
     /// </summary>
     public class HeroTalentInfo
     {
@@ -17,6 +19,21 @@
         public List<int> ActivedTalentListBackup = new List<int>();
         public int TalentStoneTotalCount;
         private int m_stonesBackup;
+
+        /// <summary>One row of a hero's talents, as the opening order sees it.</summary>
+        private class TalentRow
+        {
+            public readonly int Cluster;
+            /// <summary>A talent of the row is on, be it open or closed in the table.</summary>
+            public readonly bool IsActive;
+            public readonly List<TalentData> OpenTalents = new List<TalentData>();
+
+            public TalentRow(int cluster, bool isActive)
+            {
+                Cluster = cluster;
+                IsActive = isActive;
+            }
+        }
 
         /// <summary>The server lists the hero among mine.</summary>
         public bool IsOwn
@@ -29,9 +46,12 @@
         {
             get
             {
-                foreach (TalentData data in cybeZo.TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(heroID))
+                List<TalentRow> rows = _BuildRows(heroID);
+                foreach (TalentRow row in rows)
                 {
-                    if (GetTalentState(data.TalentID) == HeroTalentState.Next && TalentStoneTotalCount >= data.DepleteCount)
+                    if (row.IsActive || !_RowReached(rows, row.Cluster))
+                        continue;
+                    if (row.OpenTalents.Exists(d => TalentStoneTotalCount >= d.DepleteCount))
                         return true;
                 }
                 return false;
@@ -41,20 +61,18 @@
         /// <summary>
         /// Active: on. Inactive: another talent of its row is on. Next: its row is open and free.
         /// Lock: its row is not open yet (or the talent is unknown or closed).
+        /// Rows with nothing open and nothing active are passed over.
         /// </summary>
         public HeroTalentState GetTalentState(int talentID)
         {
             if (ActivedTalentList.Contains(talentID))
                 return HeroTalentState.Active;
-            TalentDataManager table = cybeZo.TSingleton<TalentDataManager>.GetInstance();
-            TalentData data = table.GetDataByTalentID(talentID);
+            TalentData data = cybeZo.TSingleton<TalentDataManager>.GetInstance().GetDataByTalentID(talentID);
             if (data == null || !data.IsOpen)
                 return HeroTalentState.Lock;
             if (_ClusterActive(data.Cluster))
                 return HeroTalentState.Inactive;
-            List<TalentData> all = table.GetDataListByHeroID(data.HeroID);
-            bool first = !all.Exists(d => d.Cluster < data.Cluster);
-            if (first || _ClusterActive(_PrevCluster(all, data.Cluster)))
+            if (_RowReached(_BuildRows(data.HeroID), data.Cluster))
                 return HeroTalentState.Next;
             return HeroTalentState.Lock;
         }
@@ -103,15 +121,33 @@
             return data == null ? -1 : data.Cluster;
         }
 
-        private static int _PrevCluster(List<TalentData> all, int cluster)
+        /// <summary>The hero's rows that count for the opening order, lowest first.</summary>
+        private List<TalentRow> _BuildRows(int hero)
         {
-            int prev = -1;
-            foreach (TalentData d in all)
+            List<TalentRow> rows = new List<TalentRow>();
+            foreach (TalentData d in cybeZo.TSingleton<TalentDataManager>.GetInstance().GetDataListByHeroID(hero))
             {
-                if (d.Cluster < cluster && d.Cluster > prev)
-                    prev = d.Cluster;
+                int cluster = d.Cluster;
+                TalentRow row = rows.Find(r => r.Cluster == cluster);
+                if (row == null)
+                {
+                    row = new TalentRow(cluster, _ClusterActive(cluster));
+                    rows.Add(row);
+                }
+                if (d.IsOpen)
+                    row.OpenTalents.Add(d);
             }
-            return prev;
+            // nobody can pick a talent in such a row, so it must not hold back the rows after it
+            rows.RemoveAll(r => !r.IsActive && r.OpenTalents.Count == 0);
+            rows.Sort((a, b) => a.Cluster.CompareTo(b.Cluster));
+            return rows;
+        }
+
+        /// <summary>No counted row lies before the cluster, or the last one before it has an active talent.</summary>
+        private static bool _RowReached(List<TalentRow> rows, int cluster)
+        {
+            TalentRow prev = rows.FindLast(r => r.Cluster < cluster);
+            return prev == null || prev.IsActive;
         }
     }
 }
